The third level's opening cutscene always builds exactly two chasing guards in the third shot and two dogs in the fourth. Their positions are written out by hand at x = -1 and x = 1. Anyone who wants a bigger or smaller pack has to edit those lines and work out fresh positions.

The scene builder should take the number of chasers and the number of dogs as optional counts. It should lay them out evenly around the centre. Called as today, it must produce exactly the same objects, names and positions. A count below one should be refused before anything is built.

Right now Level3 fills `c3.Enemies` and `c4.Dogs` with two explicit array literals. The chasers are `Actor("Chaser1", p[2], -1, -4)` and `Actor("Chaser2", p[2], 1, -4)`. The dogs are the same pattern under `p[3]` at depth -3. The count is fixed at two. The x positions are constants, and the numbered names are typed out by hand. Nothing in the signature `Level3(GameObject root, GameObject hud)` lets a caller ask for anything else. The only way to stage a larger chase is to copy another `Actor` call and pick a new x by eye.

The pattern in both lines is the same: n actors with a shared prefix, numbered from 1, in a row across x at one depth, centred on zero and two units apart. I want one small helper that captures that pattern. It takes a prefix, a parent, a count and a depth, and returns the array. Its x for index i is `(i - (count - 1) / 2f) * 2`. For count 2 that gives (0 - 0.5) * 2 = -1 and (1 - 0.5) * 2 = 1, which are exactly today's values. Names come out as prefix plus (i + 1), so "Chaser1" and "Chaser2", then "Dog1" and "Dog2", also match. The helper builds through `Enumerable.Range(...).Select(...).ToArray()`. The file already uses that pattern for pointers and messages, and `System.Linq` is already imported, so no new import is needed. It calls `Actor` for every entry, so each member still gets its bare Animator.

I could add two separate `int` parameters and keep hand-written loops inside Level3. That would duplicate the centring arithmetic for chasers and dogs. I could also have callers pass in their own arrays of positions. That pushes layout work back onto the caller, which is the awkwardness I'm trying to remove. A count with automatic centring is the smallest option that actually helps.

The new parameters are `int chasers = 2, int dogs = 2` on Level3. Because they are optional with the current values as defaults, the existing call `Cutscenes.Level3(la.Third_Lvl_StartAnim, hud)` still compiles and builds the same scene. Creation order doesn't change either: `ToArray` runs the selector in index order, just as the array initializer evaluated its elements left to right. So the children under Shot3 and Shot4 come out in the same sibling order as before.

Zero or negative counts need a decision. A negative count would make `Enumerable.Range` throw. That would happen deep inside the build, after the fader, the prisoner and all six shots already exist under root, leaving a half-built tree. Zero would quietly hand `Cam_Anim3` or `Cam_Anim4` an empty array, and those scripts probably assume at least one member. So I check both counts at the very top of Level3, before `Fader("Level3_Fader", root)` runs. Either check throws `System.ArgumentOutOfRangeException` with the parameter name and value. I qualify it with `System.` rather than adding `using System;`, which could make names like `Object` ambiguous next to `UnityEngine`. The helper itself then needs no check: a count of zero simply gives an empty array.

Two examples. With the defaults, Shot3 gets Chaser1 at (-1, 0, -4) and Chaser2 at (1, 0, -4), and Shot4 gets Dog1 at (-1, 0, -3) and Dog2 at (1, 0, -3). That is identical to the present literals. With `chasers: 3, dogs: 1`, Shot3 gets Chaser1, Chaser2 and Chaser3 at x = -2, 0 and 2, all at z = -4. Shot4 gets a single Dog1 at x = 0, z = -3. Under the present code that call would not even compile.

The comments need updating. I add param documentation to the Level3 summary saying each count must be at least one. I also put a short comment above the two assignments saying the packs are centred rows and naming what the defaults produce. That way a reader who remembers the old literals sees they are unchanged. The Jeep and Helicopter stay literal: they are different kinds of actor at different depths, not a pack.

A test should build Level3 with the defaults and check that Shot3's children named Chaser1 and Chaser2 sit at x -1 and 1, z -4, and likewise the dogs at z -3. It should build with three chasers and check x -2, 0 and 2 in that order. It should also confirm that passing 0 for either count throws before root has any children.

@@ -15,6 +15,15 @@
         GameObject go = Make.Go(name, parent).At(x, 0, z);
         go.AddComponent<Animator>();
         return go;
+    }
+
+    /// <summary>
+    /// Makes count actors named prefix1, prefix2 and so on, in a row across x at depth z, spaced
+    /// two units apart and centred on x = 0, so two actors land at x = -1 and x = 1.
+    /// </summary>
+    static GameObject[] Row(string prefix, GameObject parent, int count, float z)
+    {
+        return Enumerable.Range(0, count).Select(i => Actor(prefix + (i + 1), parent, (i - (count - 1) / 2f) * 2, z)).ToArray();
     }
 
     /// <summary>A fader: an Animator with FadeIn and FadeOut triggers, fired by fadeControl and gameplay_Fade.</summary>
@@ -142,8 +151,15 @@
     }
 
     /// <summary>The third level's first visit: six camera shots, then the cover tutorial.</summary>
-    public static void Level3(GameObject root, GameObject hud)
-    {
+    /// <param name="chasers">How many guards chase in Shot3; at least one.</param>
+    /// <param name="dogs">How many dogs run in Shot4; at least one.</param>
+    public static void Level3(GameObject root, GameObject hud, int chasers = 2, int dogs = 2)
+    {
+        // Both packs are checked before anything is built, so a bad count leaves root untouched.
+        if (chasers < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(chasers), chasers, "Level 3 needs at least one chaser.");
+        if (dogs < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(dogs), dogs, "Level 3 needs at least one dog.");
         GameObject fader = Fader("Level3_Fader", root);
         GameObject prisoner = Actor("Level3_Prisoner", root, 0, 0);
         GameObject[] p = new GameObject[6];
@@ -162,8 +178,10 @@
         c2.Light = Actor("Light", p[1], 0, 8);
         // The gate and light Animators on shots 1 and 2 all start disabled.
         foreach (GameObject g in new[] { c1.jailGate, c1.Alarm, c2.Gate, c2.Light }) g.GetComponent<Animator>().enabled = false;
-        c3.Enemies = new[] { Actor("Chaser1", p[2], -1, -4), Actor("Chaser2", p[2], 1, -4) };
-        c4.Dogs = new[] { Actor("Dog1", p[3], -1, -3), Actor("Dog2", p[3], 1, -3) };
+        // The chasers and dogs are rows centred on x = 0; the default two of each land at x = -1
+        // and x = 1 as Chaser1, Chaser2, Dog1 and Dog2.
+        c3.Enemies = Row("Chaser", p[2], chasers, -4);
+        c4.Dogs = Row("Dog", p[3], dogs, -3);
         c5.Vehicles = new[] { Actor("Jeep", p[4], 0, -10), Actor("Helicopter", p[4], 0, -20) };
         c1.Fader = c2.Fader = c3.Fader = c4.Fader = c5.Fader = c6.Fader = fader;
         // Links Shot1 through Shot6. Shot6 has no Next; instead, fifth_camAnim on its camera hands
